The launch tests check that the pwad list is reordered and that the Remove button takes an entry out of the list. They never check that a removed pwad is actually left out of what the source port receives. A removal that updates the list box but leaves a stale entry in the launch would go unnoticed. The single-player test also trusts its comment for the list order after the move instead of checking it. Wanted: coverage that a pwad removed before a launch is left out of both the argument line and the shown command line, and an assertion of the visible order after a move.

The single-player test adds a.wad and b.wad, selects index 1 and clicks button6. It then asserts only the outcome of the launch: b before a in the line Launched returns, and in last_cmdline. The comment says the click moves b.wad ahead of a.wad, but nothing checks the list box itself. If the launch order ever drifted from what the user sees in pwadloader, the test could not tell which side was wrong.

The removal path has a similar gap. OptionBoxesAddAndRemoveTheirFragments selects index 0, clicks pwadremovebutton and checks that loader.Items holds only "b.wad". It never starts a game after that. So the tests never check that the list the port is given matches the list box after a removal. A form that keeps its own copy of the pwad paths and forgets to update it on removal would pass every current test.

I want a dedicated case that removes a pwad and then launches. It mirrors the single-player setup with the Doom 64 (Steam-KEX) engine, Map32 and skill index 4. Those settings are already known to give "-warp 32 -skill 4" and a shown line whose spacing is pinned exactly. I add a.wad and b.wad, select index 0, remove it, and confirm that the list holds only "b.wad". Then I start the game. The argument line should be "-iwad {iwad} {b} -warp 32 -skill 4". The shown line should be "{port} -iwad \"{iwad}\"  \"{b}\" -warp 32 -skill 4  ": the same double space after the iwad and the same trailing spaces as the two-pwad case, with one quoted file instead of two. The join test's shown line, which has a single pwad followed by an empty part, uses the same spacing pattern, so I expect it to hold here too.

I could extend the options test to launch after its removal instead. That test runs in the English UI with the third engine in host mode and a server password, so its launch line would mix many fragments whose exact form no test pins down. A separate test with the single-player settings keeps the expected strings small and tied to values already asserted elsewhere. It also keeps each test's comment about one idea.

For the single-player test I assert that pwadloader's items read "b.wad", "a.wad" right after the button6 click, before the map and skill are chosen. I update its comment so it says that the list and both lines show b before a. I also extend the header comment, which lists what the tests cover, so it names removed pwads next to load order.

Concretely, for a.wad then b.wad with index 1 moved up, the list today goes unchecked, and it will be asserted as [b.wad, a.wad]. For a.wad then b.wad with index 0 removed and a launch, nothing checks the result today. The new case expects exactly one launched line that mentions b.wad's path and not a.wad's, and a shown line with a single quoted pwad.

There are edge cases I leave alone. Removing with no selection, or removing every pwad, would need expectations about spacing or message boxes that nothing in this file establishes. The removal test removes the first entry rather than the last, so it catches an implementation that drops the wrong end. Launched() with no count and .Single() also checks that exactly one line was started.

No helper changes. The new case uses only Settings, OpenReady, AddPwad, Get, Launched and the user's Iwads, Pwads and Port, all in the same way the existing tests use them. No existing assertion is loosened.

@@ -2,8 +2,8 @@
  * Drives Form1 through its controls and checks two things after a launch. One is the argument line
  * that the started port received, which Launched returns. The other is the command line the form
  * shows in last_cmdline. Each test writes settings first with a chosen list of engines, then
- * checks what follows: port numbers, renderer lists, option fragments, load order, and what
- * happens when nothing can start.
+ * checks what follows: port numbers, renderer lists, option fragments, load order, pwads removed
+ * before a launch, and what happens when nothing can start.
  */
 using System.IO;
 using System.Linq;
@@ -25,9 +25,10 @@
             AddPwad(form, "a.wad");
             AddPwad(form, "b.wad");
             Get<ListBox>(form, "pwadloader").SelectedIndex = 1;
-            // Selecting index 1 and clicking button6 moves b.wad ahead of a.wad, so both lines
-            // expect b before a.
+            // Selecting index 1 and clicking button6 moves b.wad ahead of a.wad, so the list and
+            // both lines show b before a.
             Get<Button>(form, "button6").PerformClick();
+            Assert.Equal(new object[] { "b.wad", "a.wad" }, Get<ListBox>(form, "pwadloader").Items.Cast<object>());
             // Map32 becomes -warp 32, and skill index 4 becomes -skill 4.
             Get<ComboBox>(form, "StartingMapBox").SelectedItem = "Map32";
             Get<ComboBox>(form, "skill_LevelBox").SelectedIndex = 4;
@@ -39,6 +40,30 @@
             // and trailing spaces left by empty parts. Any change to how these parts are joined
             // breaks this exact match.
             Assert.Equal($"{user.Port} -iwad \"{iwad}\"  \"{b}\" \"{a}\" -warp 32 -skill 4  ", Get<TextBox>(form, "last_cmdline").Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void RemovedPwadsAreLeftOutOfTheLaunch()
+        {
+            Launcher user = new Launcher().Settings(false, false, "Doom 64 (Steam-KEX)");
+            Form1 form = OpenReady();
+            AddPwad(form, "a.wad");
+            AddPwad(form, "b.wad");
+            ListBox loader = Get<ListBox>(form, "pwadloader");
+            loader.SelectedIndex = 0;
+            // Removing a.wad before the launch leaves b.wad as the only pwad, both in the list and
+            // in the lines the port receives and the form shows.
+            Get<Button>(form, "pwadremovebutton").PerformClick();
+            Assert.Equal(new object[] { "b.wad" }, loader.Items.Cast<object>());
+            Get<ComboBox>(form, "StartingMapBox").SelectedItem = "Map32";
+            Get<ComboBox>(form, "skill_LevelBox").SelectedIndex = 4;
+            Get<Button>(form, "StartGame").PerformClick();
+
+            string iwad = user.Iwads + "\\doom2.wad", b = user.Pwads + "\\b.wad";
+            Assert.Equal($"-iwad {iwad} {b} -warp 32 -skill 4", user.Launched().Single());
+            // Same joining as the two-pwad line, with one quoted file instead of two.
+            Assert.Equal($"{user.Port} -iwad \"{iwad}\"  \"{b}\" -warp 32 -skill 4  ", Get<TextBox>(form, "last_cmdline").Text);
             form.Close();
         }
 
